A CANDatagram constructed with a receive buffer longer than its frame exposes the whole buffer as its data. A frame whose length code means two bytes then carries leftover bytes that were never part of it. The data should end where the length code says, for classic and FD codes 0 to 15. Payloads that already fit, null payloads and larger codes should stay as passed.

The full constructor takes dataLengthCode and rawBytes side by side and assigns each to its property without relating the two. The comment on DataLengthCode even says that nothing ties the code to the array's length. So a caller that hands over a fixed-size receive buffer gets a datagram whose RawBytes contradicts its own length code. Since RawBytes is captioned "Data", anything that shows it probably prints the surplus bytes as if they had been on the bus.

With a length code of 2 and an 8-byte buffer 11 22 00 00 00 00 00 00, RawBytes today is all eight bytes. With the new code it is 11 22. With a length code of 9 and a 64-byte buffer, today's result is 64 bytes and the new one is the first 12, because from 9 upwards the code is no longer a byte count. That is why I need a table of sizes and cannot simply compare the array length with the code. CANFDDatagram derives from this class, so cutting at the raw code value would damage valid FD payloads: code 15 stands for 64 bytes, not 15.

I do the cut in the constructor assignment and not in the RawBytes setter. With an object initializer, the setter may run before DataLengthCode has its value; the code would still be 0 and a perfectly good payload would vanish. The price is that a datagram filled through its properties is not adjusted, and the comment on DataLengthCode should say so. I also only shorten and never pad: a frame may legitimately arrive with a code but no bytes, and inventing zeros would be as wrong as keeping leftovers.

Three inputs pass through untouched. A null array stays null, as it does now. An array no longer than the size for its code keeps the same reference, so callers with exact payloads notice nothing, while a shortened one is necessarily a new array and the constructor comment has to mention that. A code above 15 has no entry in the table; a caller may be putting a plain byte count there, so I leave the array alone. For codes 0 to 15 the table value is never smaller than the code itself, so even a byte count passed in that range loses no data. One gap remains: a classic frame with a code of 9 or more holds only 8 bytes, yet an oversized buffer is cut at the FD size. I accept that, since it still shows no more than today.

Tests should pin code 2 with 8 bytes, code 0 with a non-empty buffer, codes 8, 9 and 15 with a buffer of more than 64 bytes, an exact-length array returning the same reference, a short array staying short, null, and a code of 16 or more. The identifier built from a datagram reads only its direction, id, id format, controller and service, so it does not depend on the payload.

@@ -36,7 +36,9 @@
         public byte ServiceId { get; set; }
 
         /// <summary>
-        /// Stored apart from RawBytes; nothing in this class ties this code to the array's length.
+        /// Length code of the frame, which equals the byte count only up to 8. The full constructors
+        /// cut a longer payload to the size this code stands for; setting this property or RawBytes
+        /// later adjusts neither of them.
         /// </summary>
         [DisplayString("Data Length")]
         public byte DataLengthCode { get; set; }
@@ -59,8 +61,31 @@
         public byte[] RawBytes { get; set; }
 
         /// <summary>
-        /// Assigns each argument to its property as given, with no checks. The caller's rawBytes
-        /// array reference is kept rather than copied, and DeltaTimeLastFrame stays 0.
+        /// Payload size in bytes for each length code from 0 to 15. Codes above 8 are CAN FD sizes.
+        /// </summary>
+        static readonly byte[] payloadSizes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Returns the bytes that belong to the frame. Only an array longer than its length code
+        /// allows is replaced by a shorter copy; null, fitting arrays and codes above 15 pass through.
+        /// </summary>
+        static byte[] CutToLengthCode(byte[] rawBytes, byte dataLengthCode) {
+            if (rawBytes == null || dataLengthCode >= payloadSizes.Length) {
+                return rawBytes;
+            }
+            int size = payloadSizes[dataLengthCode];
+            if (rawBytes.Length <= size) {
+                return rawBytes;
+            }
+            byte[] payload = new byte[size];
+            System.Array.Copy(rawBytes, payload, size);
+            return payload;
+        }
+
+        /// <summary>
+        /// Assigns each argument to its property as given, except that a rawBytes array longer than
+        /// dataLengthCode allows is replaced by a copy cut to that size. Otherwise the caller's
+        /// array reference is kept. DeltaTimeLastFrame stays 0.
         /// </summary>
         public CANDatagram(uint id, IdFormat idFormat, BitRateSwitch sw, byte controllerId, byte serviceID, byte dataLengthCode, Direction direction, double rawSyncTimeStamp, double applicationTimestamp, double deltatime, byte[] rawBytes, BusStatusInformation busStatus, CANFrameType frameType, ulong frameCount = 0) {
             Id = id;
@@ -75,7 +100,7 @@
             RawSyncTimeStamp = rawSyncTimeStamp;
             ApplicationTimestamp = applicationTimestamp;
             Deltatime = deltatime;
-            RawBytes = rawBytes;
+            RawBytes = CutToLengthCode(rawBytes, dataLengthCode);
             FrameCount = frameCount;
         }
 
